The grid helper that returns rows by scope offers a Custom scope, but asking for it always returns nothing. A screen that wants the rows under one particular group, or under a few handles it already holds, must change the user's selection first and read that back.

Let callers of GetRows say which row handles the Custom scope covers. Group handles should stand for the data rows beneath them, and each row should come back once, in the order given. Custom without any handles still returns nothing, and every other scope and the single-selection warning keep their present results.

TActionScope offers Custom as a value, and the comment above the enum admits that GetRows has no case for it. Any caller that picks it gets an empty sequence, with no exception and no hint that the scope does nothing. That is the gap: the enum promises a choice that the method does not carry out.

The reason is visible in the signature. GetRows takes the view, the scope and a GetCurrentRow delegate that supplies at most one object for Current. A custom set of rows has nowhere to come in, so a case for Custom alone could not do anything useful. The method needs one more input before the scope can mean something.

The most natural input is a sequence of row handles. The Highlighted, Selected and UnSelected branches all work that way already: they gather handles, treat data rows and group rows differently, and only then turn handles into row objects. If Custom accepts handles too, it fits the same model, and a caller that knows a group handle can pass it without first working out what lies beneath it.

I consider a predicate over rows instead. It would visit every data row and ask about each one, which is close to what All plus a filter at the call site already gives. It would also do nothing for the case that is awkward today, where the caller holds a group handle and wants its rows without touching the selection. Handles solve that case directly.

The existing three-parameter GetRows stays as it is for callers and passes null for the handles. I prefer a second overload to an optional parameter, because assemblies already built against the three-parameter method keep finding it. The three-parameter method stops being an iterator itself, but it only returns the sequence from the longer overload, so the grid is still first read when enumeration starts and not when GetRows is called.

Null handles with Custom have to yield nothing. That is what a three-argument call with Custom gives today, and such a call may exist somewhere that relies on it. Throwing for a missing sequence would catch mistakes earlier, but it would also change the result of a call that is legal now, so I keep the quiet empty result and say so in the comments.

Expanding handles is the part I do not want to write yet again. Highlighted and Selected carry the same block, UnSelected repeats it over its own list, and CountSelectedDataRowHandles has it once more. Custom would be the fifth copy. I move the step into one private helper, ExpandToDataRowHandles, and let all five use it, so that a group means the same thing in every scope and in the count behind the single-row warning.

Order deserves some care. The present blocks collect handles as dictionary keys and then walk Keys. In practice, with no removals, that comes out in insertion order, but the library does not promise it. The helper keeps a HashSet for the duplicate test and a separate List for the sequence, so first-reached order becomes something the code guarantees. For the existing scopes this should be the order they already produce, and for Custom it is the order the caller gave.

The helper returns a finished list and does not yield handles one at a time. Today each branch gathers all its handles before it hands out the first row, so a caller that changes the selection inside its loop does not alter which handles are visited. A lazy helper would lose that quietly: a group could be expanded after the caller had already modified the view. The row objects are still fetched one by one, as they are now.

Take a view where group handle -1 covers data rows 0, 1 and 2, and group handle -2 covers rows 3 and 4, with nothing selected. Today GetRows with Custom yields no rows whatever the caller wants. With the new overload and the handles 4, -1, 1, the helper takes 4 first, then expands -1 to 0, 1 and 2, and then drops the second mention of 1. The rows come back for handles 4, 0, 1, 2, and the selection is never touched.

For an existing scope, suppose the selected handles are -1 and 1 in the same view. Under the present lines the dictionary ends up with the keys 0, 1 and 2, so Selected yields three rows and CountSelectedDataRowHandles returns 3. With the helper, -1 adds 0, 1 and 2 to the list, 1 is already in the set, and the results are again three rows and a count of 3.

A handle that is neither a data row nor a group row is ignored, because the helper has the same two tests as the present blocks and no other branch. Rows that do not cast to T are skipped in the Custom case as they are in the other scopes, so the sequence never contains null. An empty sequence of handles simply gives an empty result.

The UnSelected branch keeps its own walk over the data rows, since finding what is not selected is particular to it; only the expansion after that walk moves to the helper. The comment above the enum has to change as well, because it would otherwise say that Custom never yields anything. The callers I know of outside these helpers use the layout names and the help file path, and neither is involved here.

A test should pin down the Custom order and the removal of duplicates with a mixed list such as 4, -1, 1, and check that the view's selection is the same before and after. It should also cover Custom through the three-parameter method and Custom with null handles, both giving nothing. For the shared step, a selected group together with one of its own rows should still give each row once from Highlighted and Selected, and WarningSingleOnly should still object to that selection when the group holds more than one row.

@@ -496,11 +496,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a mix of data row and group row handles into the data row handles they cover.
+		/// Each handle appears once, at the position where it is first reached. Handles that are
+		/// neither data rows nor group rows are left out.
+		/// </summary>
+		private static List<int> ExpandToDataRowHandles(GridView gv, IEnumerable<int> aHandles)
+		{
+			// The list is complete before it is returned, so a caller that changes the selection
+			// while it works through the rows does not alter which handles are visited.
+			List<int> aResult = new List<int>();
+			// A group given together with one of its own children yields that child only once.
+			HashSet<int> seenHandles = new HashSet<int>();
+			foreach (int row in aHandles)
+			{
+				if (gv.IsDataRow(row))
+				{
+					if (seenHandles.Add(row))
+						aResult.Add(row);
+				}
+				else if (gv.IsGroupRow(row))
+				{
+					foreach (int handle in GetOffspringRowHandles(gv, row))
+					{
+						if (seenHandles.Add(handle))
+							aResult.Add(handle);
+					}
+				}
+			}
+			return aResult;
+		}
+
 		// access all rows in one scope.
 		public delegate T GetCurrentRow<T>();
 
 		/// <summary>
-		/// Custom has no case in GetRows, so that scope yields no rows.
+		/// Custom covers the row handles that the caller passes to GetRows. Without any handles
+		/// that scope yields no rows.
 		/// </summary>
 		public enum TActionScope
 		{
@@ -513,8 +545,27 @@
 			Custom
 		}
 
+		/// <summary>
+		/// Returns the rows of the given scope. No handles can be given here, so the Custom scope
+		/// yields no rows; use the overload with aCustomHandles for that scope.
+		/// </summary>
 		public static IEnumerable<T> GetRows<T>(GridView gv, TActionScope scope,
 												GetCurrentRow<T> aCurrentRow) where T : class
+		{
+			return GetRows<T>(gv, scope, aCurrentRow, null);
+		}
+
+		/// <summary>
+		/// Returns the rows of the given scope, including the Custom scope.
+		/// </summary>
+		/// <param name="gv">View to read the rows from</param>
+		/// <param name="scope">Which rows to return</param>
+		/// <param name="aCurrentRow">Supplies the row for Current; null means the focused row</param>
+		/// <param name="aCustomHandles">Row handles for Custom, ignored by every other scope. A group
+		/// handle stands for all data rows beneath it. Null yields no rows.</param>
+		public static IEnumerable<T> GetRows<T>(GridView gv, TActionScope scope,
+												GetCurrentRow<T> aCurrentRow,
+												IEnumerable<int> aCustomHandles) where T : class
 		{
 			// Rows come back as DataRow only when the grid is bound to a DataTable or DataSet;
 			// otherwise the bound objects are returned.
@@ -528,23 +579,7 @@
 				// enumerating, not when GetRows is called.
 				case TActionScope.Highlighted: // all highlighted
 					{
-						// Keying the dictionary by handle removes duplicates. A selected group
-						// together with one of its own selected children yields that child only
-						// once.
-						Dictionary<int, int> dictRowHandles = new Dictionary<int, int>();
-						int[] rows = gv.GetSelectedRows();
-						for (int i = 0; i < rows.Length; i++)
-						{
-							int row = rows[i];
-							if (gv.IsDataRow(row))
-								dictRowHandles[row] = row;
-							else if (gv.IsGroupRow(row))
-							{
-								foreach (int handle in GetOffspringRowHandles(gv, row))
-									dictRowHandles[handle] = handle;
-							}
-						}
-						foreach (int row in dictRowHandles.Keys)
+						foreach (int row in ExpandToDataRowHandles(gv, gv.GetSelectedRows()))
 						{
 							// Rows that cannot be cast to T are skipped, not returned as null.
 							T dataRow = GetRow(gv, useDataRow, row) as T;
@@ -560,20 +595,7 @@
 				// deduplicated and cast to T.
 				case TActionScope.Selected: // all highlighted
 					{
-						Dictionary<int, int> dictRowHandles = new Dictionary<int, int>();
-						int[] rows = gv.GetSelectedRows();
-						for (int i = 0; i < rows.Length; i++)
-						{
-							int row = rows[i];
-							if (gv.IsDataRow(row))
-								dictRowHandles[row] = row;
-							else if (gv.IsGroupRow(row))
-							{
-								foreach (int handle in GetOffspringRowHandles(gv, row))
-									dictRowHandles[handle] = handle;
-							}
-						}
-						foreach (int row in dictRowHandles.Keys)
+						foreach (int row in ExpandToDataRowHandles(gv, gv.GetSelectedRows()))
 						{
 							T dataRow = GetRow(gv, useDataRow, row) as T;
 							if (dataRow == null)
@@ -586,7 +608,6 @@
 				#region unselected
 				case TActionScope.UnSelected: // all highlighted
 					{
-						Dictionary<int, int> dictRowHandles = new Dictionary<int, int>();
 						List<int> unselectedHandles = new List<int>();
 
 						// This walks data row handles from 0 to DataRowCount, so negative group
@@ -597,19 +618,7 @@
 								unselectedHandles.Add(row);
 						}
 
-						for (int i = 0; i < unselectedHandles.Count; i++)
-						{
-							int row = unselectedHandles[i];
-							if (gv.IsDataRow(row))
-								dictRowHandles[row] = row;
-							else if (gv.IsGroupRow(row))
-							{
-								foreach (int handle in GetOffspringRowHandles(gv, row))
-									dictRowHandles[handle] = handle;
-							}
-						}
-
-						foreach (int row in dictRowHandles.Keys)
+						foreach (int row in ExpandToDataRowHandles(gv, unselectedHandles))
 						{
 							T dataRow = GetRow(gv, useDataRow, row) as T;
 							if (dataRow == null)
@@ -651,6 +660,23 @@
 						break;
 					}
 				#endregion
+				#region custom
+				// The caller names the rows, so the grid's own selection is neither read nor
+				// changed. Rows come back in the order of the given handles.
+				case TActionScope.Custom: // handles given by the caller
+					{
+						if (aCustomHandles == null)
+							break;
+						foreach (int row in ExpandToDataRowHandles(gv, aCustomHandles))
+						{
+							T dataRow = GetRow(gv, useDataRow, row) as T;
+							if (dataRow == null)
+								continue;
+							yield return dataRow;
+						}
+						break;
+					}
+				#endregion
 				#region all
 				case TActionScope.All: // all
 					{
@@ -762,20 +788,7 @@
 		{
 			// Counts distinct data rows after expanding groups. For example, a selected group of
 			// three rows plus one of those rows counts 3.
-			Dictionary<int, int> dictRowHandles = new Dictionary<int, int>();
-			int[] rows = gv.GetSelectedRows();
-			for (int i = 0; i < rows.Length; i++)
-			{
-				int row = rows[i];
-				if (gv.IsDataRow(row))
-					dictRowHandles[row] = row;
-				else if (gv.IsGroupRow(row))
-				{
-					foreach (int handle in GetOffspringRowHandles(gv, row))
-						dictRowHandles[handle] = handle;
-				}
-			}
-			return dictRowHandles.Keys.Count;
+			return ExpandToDataRowHandles(gv, gv.GetSelectedRows()).Count;
 		}
 
 		/// <summary>
